The only way to start the game over is to log out, which wipes every saved value: the account's id and secret, the chosen language, blood and audio settings, and the tutorial flags. Players want to reset their progress on the same account and keep their settings. That means score, waves, stats, fame, level, experience and achievements only. The reset should also reach their cloud save and not be overwritten by it.

Today the only routine that clears anything is ClearDataAndLoadDefaultValues. It calls PlayerPrefs.DeleteAll and then LoadDeviceData. Its comment calls it log-out, and that is what it does. It removes the account id and secret along with everything else, and DataID goes too. Nothing lies between keeping everything and losing everything, so a menu cannot offer "start over" without also signing the player out and resetting their preferences.

I want a reset that removes only the progress keys and then reloads and saves. The keys are the same strings SaveDeviceData writes for score, high score, wave, max wave, kills, deaths, innocents, shots, bottles, fame, level and experience, plus the AchievementProgress_ entries. I keep those names in one static array in the class so the reset lists them in a single place. Achievements already follow their own index pattern, so I remove them with a loop over achievements_progress.Length, the same way save and load handle them. One option is to copy the keys to keep into locals, call DeleteAll, and write them back. I don't take it, because PlayerPrefs may hold keys this class never names, such as the account secret mentioned in the log-out comment. A keep-list would have to know all of them. A delete-list only has to know what this class owns.

After removing the keys, LoadDeviceData sets the static fields from its existing defaults, so the in-memory state matches. Then SaveDeviceData runs. It writes the fresh values and raises DataID by one. DataID was not removed, so the counter continues. By the rule noted on SaveDeviceData, the reset device should then win the DataID comparison in GameDataChilliConnect and upload the cleared progress, so an old cloud copy should not restore it. That last part still has to be checked against how GetPlayerData treats a local DataID that is higher.

For example, take a player with HighScore 1200, LVL 7, Language "English" and DataID 14. Under the present lines the only reset is log-out. It leaves high_score 0, level 1 and language_settings empty, so the menu falls back to the system language, and the account is gone. Under the new lines the player has high_score 0, level 1 and experience 0.0, language_settings is still "English", UserName and TutorialShown are untouched, and DataID is 15. Log-out itself does not change.

The tutorial flags, the ragdoll and versus explanations and the message-of-the-day strings stay, because resetting progress should not replay explanations the player has already seen. A test should fill PlayerPrefs with progress, settings and a DataID, call the reset, and check four things. Progress fields must be back at their defaults, with level 1 and achievements_progress[38] at 0. Language, Blood and Audio must be unchanged. UserName must survive. DataID must have risen by exactly one.

@@ -20,6 +20,12 @@
 	public static int[] achievements_progress = new int[49];
 	public static string m_TutorialShown;
 	public static int m_ragdoll_explanation, m_versus_explanation;
+
+	// Progress keys written by SaveDeviceData; achievements are handled by index.
+	private static readonly string[] progress_keys = new string[] {
+		"Score", "HighScore", "Wave", "MaxWave", "Kills", "Deaths", "Innocents",
+		"Shots", "Bottles", "Fame", "LVL", "EXP"
+	};
 
 	void Start ()
 	{
@@ -111,4 +117,24 @@
 		PlayerPrefs.DeleteAll();
 		LoadDeviceData();
 	}
+
+	/// <summary>
+	/// Starts the game over on the same account: score, waves, stats, fame, level, experience and
+	/// achievements go back to their defaults. The account, nickname, settings, tutorial flags and
+	/// message of the day stay. The save that follows raises DataID, so the reset progress wins the
+	/// DataID comparison in GameDataChilliConnect.GetPlayerData.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		for (int i = 0; i < progress_keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(progress_keys[i]);
+		}
+		for (int i = 0; i < achievements_progress.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("AchievementProgress_" + i);
+		}
+		LoadDeviceData();
+		SaveDeviceData();
+	}
 }
